The smoke test always drives all five playable classes, then the Comic-Con recovery, all six chapters, the haven, the capital hub and a Slam run. Someone working on one class's spells or Core attacks has to sit through the whole campaign to see whether that class still passes. I want a command-line option for the smoke test that names the classes to cover. A run with that option should cover only those classes, end after the class pass with its own pass or fail line and exit code, and fail loudly on a name that is not a playable class. Runs without the option must behave exactly as today.

Today SmokeTest loops over a hard-coded array of five class kinds: seltavik, angela, lyra, paladin and codebreaker. For each one it starts a new game, casts every slot, buys every skill-tree branch to mastery, fires the three Core options and damages every enemy kind. After that loop it always continues into the Comic-Con rebuild, the six-chapter campaign at level 30, Arlington Haven, CapitalHubChecks and a Slam run. There is no way to stop early. The game loop starts this coroutine when --smoke-test is present, and it starts HubTest for --hub-test. The hub already has a focused mode, but the class pass does not, even though it is the part most likely to be rerun while tuning abilities.

I want the selection to come from the command line. That is how the existing test modes are chosen, and it needs no change outside this file. The option takes the form --smoke-classes=angela,lyra. I read it with Environment.GetCommandLineArgs, because the file already has `using System;` and needs no new import. The game loop probably has its own argument helper, but this file never calls it, so I keep to the standard library. The five class kinds move into a static array, and the selection helper filters against it. The selected classes always come back in the usual order, whatever order they are typed in. Names are trimmed and lower-cased, and duplicates collapse in a HashSet.

An unknown name should not vanish. Each named entry goes through Check, which probably counts a failure when its condition is false, so "--smoke-classes=mage" records "smoke class selection names a playable class (mage)". If nothing valid is left, the helper falls back to every class. A typo then still exercises the code and reports a failure, and it never turns into an empty pass that logs success. An empty entry, as in "angela,", is skipped without complaint.

The focused run should end after the class pass. Running two classes and then the full campaign would save little time. The ending copies the closing lines of SmokeTest and HubTest: log the result, close the log, call Application.Quit with 0 or 1, then yield break. The yield break is there because Quit may not halt the coroutine in the editor. I log CLASS_TEST_PASS or CLASS_TEST_FAIL failures=N, not the SMOKE_TEST tokens. A partial run should never look like a full smoke pass to whatever reads those lines, which is why HubTest has HUB_TEST_PASS too.

Two checks inside the loop are tied to "seltavik". The mini-boss check spawns a ranked_tyrant at start + (600, 0), hits it for 50 before and after LockArena, and uses nothing about the hero's class. I move it to the first selected class. With no option the first class is still seltavik, so a default run is unchanged. With "--smoke-classes=angela,lyra" it runs during the angela pass instead of disappearing.

ControllerSkillLearnCheck is different. It expects a Y press to raise Core 0 to rank 1. That probably depends on which Core a given class's skill screen focuses first, so I don't want to move it to an arbitrary class. It stays gated on seltavik. When a focused run leaves seltavik out, a log line says the controller check was skipped, so a clean result is not mistaken for full coverage. I fix the comment that says the controller check runs "during the first class" to say the seltavik pass. The header comment gains a sentence about the option.

Logging which classes are covered is useful, but only in a focused run. A default run keeps its current log text, so both new log lines go behind the focused flag. The helper returns the flag through an out parameter, because the caller needs both the list and whether the option was present. A null return would force every call site to fall back on its own.

Take the example "--smoke-classes=Lyra, angela". Today the loop runs all five classes and then the campaign, and the run ends on SMOKE_TEST_PASS or SMOKE_TEST_FAIL. Under the new code the selection is angela then lyra. The mini-boss check runs under angela, and the log notes the skipped controller check. The run ends on CLASS_TEST_PASS with exit code 0 if nothing failed. The audio metadata checks, the sprite-sheet audit and ControlsProgressionChecks still run first, because they come before the class loop. With no argument, the classes array equals the old literal, the focused flag is false, and the coroutine continues into the Comic-Con section as today.

A few edge cases need handling. If the option appears twice, the last one wins. A value with only commas yields no names, and therefore every class, with no failure recorded. I accept that, because every class runs. "lyra_mech" is a sprite kind, not a playable class, so it counts as unknown and fails the name check. The Angela staff-origin checks stay keyed on "angela", so they run exactly when angela is selected.

A test of this should pin down a few things. A focused single-class run must exit before NewGame("seltavik") for the Comic-Con rebuild. An unknown name must raise the failure count and force a non-zero exit. A run without the option must still reach SMOKE_TEST_PASS or SMOKE_TEST_FAIL exactly as before.

@@ -5,7 +5,8 @@
  * Core attacks and enemy damage, plays all six chapters at level 30, and visits the haven, the
  * capital hub and a Slam run. Every assertion goes through Check, and the closing lines read the
  * shared failures count to choose the log line and exit code. HubTest runs only the capital hub
- * part.
+ * part. Passing --smoke-classes=a,b limits the class pass to the named playable classes and ends
+ * the run right after it with a CLASS_TEST pass or fail line.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,36 @@
         Check(visible == 0, "Comic-Con has no human NPC visuals " + context + " (" + visible + ")");
     }
 
+    // Playable classes in the order the class pass visits them.
+    static readonly string[] SmokeTestClasses = { "seltavik", "angela", "lyra", "paladin", "codebreaker" };
+
+    /// <summary>
+    /// Reads --smoke-classes=a,b from the command line and returns the chosen playable classes in
+    /// their usual order. Without the option every class is returned and focused is false. An
+    /// unknown name fails a check and is ignored, and a selection left empty falls back to every
+    /// class so a typo never silently drops the whole pass.
+    /// </summary>
+    string[] SmokeClassSelection(out bool focused) {
+        const string prefix = "--smoke-classes=";
+        string value = null;
+        foreach (string arg in Environment.GetCommandLineArgs()) {
+            if (arg.StartsWith(prefix, StringComparison.Ordinal)) value = arg.Substring(prefix.Length);
+        }
+        focused = value != null;
+        if (value == null) return SmokeTestClasses;
+        var wanted = new HashSet<string>();
+        foreach (string name in value.Split(',')) {
+            string kind = name.Trim().ToLowerInvariant();
+            if (kind.Length == 0) continue;
+            Check(Array.IndexOf(SmokeTestClasses, kind) >= 0,
+                "smoke class selection names a playable class (" + kind + ")");
+            wanted.Add(kind);
+        }
+        var selected = new List<string>();
+        foreach (string kind in SmokeTestClasses) if (wanted.Contains(kind)) selected.Add(kind);
+        return selected.Count > 0 ? selected.ToArray() : SmokeTestClasses;
+    }
+
     // Headless campaign verification: drives the real game through every
     // class, every chapter, the haven and a Slam run.
     IEnumerator SmokeTest() {
@@ -203,10 +234,17 @@
             ", skipped " + SpriteLibrary.FixesSkipped + ")");
 
         // Playable-class smoke: every spell, the skill tree, Core attacks
-        // and enemy damage.
-        foreach (string heroKind in new[] { "seltavik", "angela", "lyra", "paladin", "codebreaker" }) {
+        // and enemy damage, for every class or only those named by --smoke-classes.
+        bool focusedClasses;
+        string[] classes = SmokeClassSelection(out focusedClasses);
+        if (focusedClasses) {
+            Log("TEST: focused class pass covers " + string.Join(", ", classes));
+            if (Array.IndexOf(classes, "seltavik") < 0)
+                Log("TEST: controller skill check skipped because seltavik is not selected");
+        }
+        foreach (string heroKind in classes) {
             // PendingContinue is called after the new game starts, and three frames later the mode
-            // must be Play. The controller check runs only during the first class.
+            // must be Play. The controller check runs only during the seltavik pass.
             NewGame(heroKind);
             yield return Frames(2);
             menus.PendingContinue();
@@ -345,8 +383,8 @@
                 Check(foe.dead, enemy + " dies");
             }
             KillAll();
-            // The mini-boss runs its JSON kit.
-            if (heroKind == "seltavik") {
+            // The mini-boss runs its JSON kit, once, during the first selected class.
+            if (heroKind == classes[0]) {
                 // The ranked tyrant must run its kit. A hit before LockArena must leave hp full
                 // unless the arena is already locked, and a hit after locking must land.
                 var mini = SpawnEnemy("ranked_tyrant", start + new Vector2(600, 0), false);
@@ -362,6 +400,14 @@
             }
             yield return Seconds(0.3f);
             Log("TEST: abilities, sprites and enemy damage for " + heroKind);
+        }
+        // A focused class run ends here with its own result line, so it is never mistaken for a
+        // full smoke pass.
+        if (focusedClasses) {
+            Log(failures == 0 ? "CLASS_TEST_PASS" : "CLASS_TEST_FAIL failures=" + failures);
+            if (log != null) log.Close();
+            Application.Quit(failures == 0 ? 0 : 1);
+            yield break;
         }
 
         // ---- Comic-Con recovery, campaign chapters, haven and Slam ----
